The event status can tell which point-range tier a total falls into, but nothing about the user's movement through the tiers. A screen that wants to show how many points are missing for the next tier, how full the current one is, what the last battle earned, which tier the user held before it and whether it raised the tier, or which tier a win over a given opponent would bring, has to read master data and repeat the tier rules itself. The status should answer these questions, including sensibly in the top tier. Existing tier lookups and point totals must give the same results as today.

The status already holds everything needed to describe a user's climb through the point ranges, yet it gives out only the end result. GetPointRangeByPoint fetches the event's entries, sorts them by Range, picks one and returns nothing but its Range number. The entry itself, its MinPoint and its successor are all known for a moment inside that method and then dropped.

That is the cause of the gap. Anyone who wants to say "250 points to go" needs the MinPoint of the successor, and the only way to it is to fetch the master entries again and repeat the comparison. Two copies of a boundary rule tend to drift, and the boundary here is easy to get wrong: the loop moves on when the total equals the next MinPoint, so reaching it exactly already counts as the higher range.

So I want the selection rule to live in one place and to yield a position rather than a Range. From an index I can reach both the chosen entry and its neighbour. I split the method into a private step that returns the sorted entries and a private step that finds the index, and GetPointRangeByPoint becomes a short composition of the two.

The lookup must not change for existing callers. The fetch, the sort and the comparison stay as they are. Where the loop stored entryList[i] and broke out, it now returns i, and where the fallback took the last entry, it returns lastIndex. With MinPoints 0, 100 and 500, a total of 250 gives the second entry's Range under the present lines and under the new ones, and 600 gives the third. With no entries at all, indexing at minus one still throws, as it does now.

The sort still happens on the list that FindAllByEventID hands back. That list may be one the master keeps, in which case it is reordered in place, but that is already true today and I leave it alone. Declaring the helper's return type needs List of PvpEventPointRangeMasterEntry, which fits the Sort, Count and indexer calls the method already makes, and it calls for the System.Collections.Generic import.

On top of the index, PointToNextPointRange is the successor's MinPoint minus the current total. For 250 that is 500 minus 250, so 250; for 100 it is 400. The result is always positive when there is a successor, because the index was chosen precisely because the total lies below that MinPoint.

The top range has no successor, so the question has no numeric answer. Returning zero would read as "you are about to move up", which is wrong. The class already exposes a nullable value in FirstBattleAt, so I return null and let the caller show whatever suits a user who has reached the end.

PointRangeProgress gives the share of the current range already covered. At 250 the user is 150 points into a range 400 points wide, which is 0.375. In the top range I return 1.0, since a full bar is the natural picture there. At exactly 100 the user has just entered the second range, so the answer is 0.0 and not 1.0 of the first.

The division needs some care. A first entry with a MinPoint above zero leaves totals below it, and the lookup still assigns those to the first range. A plain quotient would then be negative, or would divide by zero if the first two entries shared a MinPoint. Returning 0.0 whenever the total is at or below the range's own MinPoint covers both: past that check the total lies strictly between the two MinPoints, so the width is positive.

The remaining questions concern the last battle. LastPoint already works out whether there is a last opponent and whether the user won, then subtracts that opponent's AvailablePoint. The amount earned is buried in that subtraction, and a result screen probably wants to show it. I move the search into LastGainedPoint, which returns zero where LastPoint used to return the unchanged total, and LastPoint becomes the total minus that amount. With a total of 120 after beating an opponent worth 30, LastPoint is 90 before and after the change, and LastGainedPoint is 30; after a loss they are 120 and 0.

With LastPoint sound, the tier before the battle is the ordinary lookup applied to it, and the tier rose if that Range is lower than the current one. In the same example 90 falls in the first range and 120 in the second, so DidPointRangeRise is true. Going from 120 to 150 stays in the second range and gives false. Comparing Range numbers is safe because the entries are ordered by Range.

I considered noting the old range at the moment of the win instead. That would need a field that disappears with the component, or a new value in the stored event models, and the second touches saved data for something that can be derived. Deriving it from LastPoint does lean on DidPlayerWin being up to date once the battle is finished; LastPoint has the same dependency now, but it is worth checking wherever that flag gets its value.

GetPointRangeAfterWin answers the question asked before a battle. It looks up the total plus the opponent's AvailablePoint, the same amount Win adds, and writes nothing. The comment in Win says that LastPoint subtracts that amount; since the reading now happens in LastGainedPoint, the comment has to say so, and the class summary should mention the tier progress.

All the new members sit on the class and not on IPvpUserStatus, so no other implementation of that interface is forced to follow. The player builder attaches the component and calls Initialize with the two models, and that stays as it is. Tests should pin totals just below, at and just above a MinPoint, the top range with null and 1.0, a total below the first MinPoint, a win that crosses a boundary, a win that does not, and a loss. They should also confirm that asking for the range after a win leaves the total untouched.

@@ -1,10 +1,12 @@
 /*
  * Tracks the user's event points, battle and win counts and win streak in the event models. It
- * also maps points to a point-range tier from master data. FinishBattle routes to Win or Lose
- * after counting the battle. LastPoint reconstructs the pre-battle total from the last opponent's
- * reward.
+ * also maps points to a point-range tier from master data, and reports how far the user is through
+ * that tier and whether the last battle raised it. FinishBattle routes to Win or Lose after
+ * counting the battle. LastPoint reconstructs the pre-battle total from the last opponent's
+ * reward, which LastGainedPoint reads.
  */
 using System;
+using System.Collections.Generic;
 using Landetix.Events.Common.UserEventData;
 using Landetix.Events.Common.UserEventResultData;
 using Landetix.Dao.MasterData;
@@ -57,8 +59,8 @@
 		
 		private void Win(IPvpOpponent opponent)
 		{
-			// The opponent's AvailablePoint is added to the total; LastPoint subtracts the same
-			// amount to recover the prior total.
+			// The opponent's AvailablePoint is added to the total; LastGainedPoint reads the same
+			// amount back, and LastPoint subtracts it to recover the prior total.
 			this.userEventResultSchemeDataModel.Point += opponent.AvailablePoint;
 			this.userEventSchemeDataModel.WinCount++;
 			this.userEventSchemeDataModel.ConsecutiveWinCount++;
@@ -87,6 +89,22 @@
 		public int GetCurrentPointRange ()
 		{
 			return GetPointRangeByPoint(Point);
+		}
+
+		/// <summary>
+		/// The range the user was in before the last battle. After a loss this is the current range.
+		/// </summary>
+		public int GetLastPointRange ()
+		{
+			return GetPointRangeByPoint(LastPoint);
+		}
+
+		/// <summary>
+		/// The range the user would be in after beating the opponent. Only looks, changes nothing.
+		/// </summary>
+		public int GetPointRangeAfterWin (IPvpOpponent opponent)
+		{
+			return GetPointRangeByPoint(Point + opponent.AvailablePoint);
 		}
 
 		/// <summary>
@@ -97,27 +115,38 @@
 		/// </summary>
 		public int GetPointRangeByPoint (int point)
 		{
+			var entryList = GetSortedPointRangeEntryList();
+			return entryList[FindPointRangeIndex(entryList, point)].Range;
+		}
+
+		/// <summary>
+		/// The event's point-range entries from master data, in ascending order of Range.
+		/// </summary>
+		private List<PvpEventPointRangeMasterEntry> GetSortedPointRangeEntryList ()
+		{
 			var eventID = this.userEventSchemeDataModel.EventID;
 			var master = (PvpEventPointRangeMaster)HeapManager.Get(typeof(PvpEventPointRangeMaster).ToString());
 			var entryList = master.FindAllByEventID(eventID);
 			entryList.Sort((a, b) => a.Range - b.Range);
-
-			PvpEventPointRangeMasterEntry pointRange = null;
+			return entryList;
+		}
+
+		/// <summary>
+		/// Index of the first entry whose successor's MinPoint is above point, else the last index.
+		/// A point equal to a MinPoint already belongs to that entry.
+		/// </summary>
+		private int FindPointRangeIndex (List<PvpEventPointRangeMasterEntry> entryList, int point)
+		{
 			var lastIndex = entryList.Count - 1;
 			for (var i = 0; i < lastIndex; i++)
 			{
 				if (point < entryList[i+1].MinPoint)
 				{
-					pointRange = entryList[i];
-					break;
-				}
-			}
-			if (pointRange == null)
-			{
-				pointRange = entryList[lastIndex];
-			}
-
-			return pointRange.Range;
+					return i;
+				}
+			}
+
+			return lastIndex;
 		}
 
 		#endregion
@@ -136,19 +165,31 @@
 		{
 			get
 			{
+				return Point - LastGainedPoint;
+			}
+		}
+
+		/// <summary>
+		/// The points the last battle added to the total: the last opponent's AvailablePoint after
+		/// a win, else 0.
+		/// </summary>
+		public int LastGainedPoint
+		{
+			get
+			{
 				// Looks for the last-opponent component in the children of the enclosing PvP
-				// behaviour; without one, or after a loss, the current total is returned.
+				// behaviour; without one, or after a loss, nothing was gained.
 				var pvpLastOpponent = this.gameObject.GetComponentInParent(typeof(IPvpBehaviour)).GetComponentInChildren(typeof(IPvpLastOpponent));
 				if (pvpLastOpponent == null)
 				{
-					return this.userEventResultSchemeDataModel.Point;
+					return 0;
 				}
 				if (!this.userEventSchemeDataModel.DidPlayerWin)
 				{
-					return this.userEventResultSchemeDataModel.Point;
+					return 0;
 				}
 				var lastOpponent = pvpLastOpponent.GetComponent(typeof(IPvpOpponent)) as IPvpOpponent;
-				return this.userEventResultSchemeDataModel.Point - lastOpponent.AvailablePoint;
+				return lastOpponent.AvailablePoint;
 			}
 		}
 
@@ -196,5 +237,64 @@
 			}
 		}
 		#endregion
+
+		#region Point range progress
+
+		/// <summary>
+		/// The points still missing for the next range, or null in the last range. With MinPoints
+		/// 0, 100 and 500, a total of 250 gives 250 and 600 gives null.
+		/// </summary>
+		public int? PointToNextPointRange
+		{
+			get
+			{
+				var entryList = GetSortedPointRangeEntryList();
+				var nextIndex = FindPointRangeIndex(entryList, Point) + 1;
+				if (nextIndex >= entryList.Count)
+				{
+					return null;
+				}
+				return entryList[nextIndex].MinPoint - Point;
+			}
+		}
+
+		/// <summary>
+		/// The covered share of the current range, from 0.0 up to but not including 1.0, and 1.0 in
+		/// the last range. With MinPoints 0, 100 and 500, a total of 250 gives 0.375.
+		/// </summary>
+		public double PointRangeProgress
+		{
+			get
+			{
+				var entryList = GetSortedPointRangeEntryList();
+				var index = FindPointRangeIndex(entryList, Point);
+				if (index == entryList.Count - 1)
+				{
+					return 1.0;
+				}
+
+				// Only the first range can hold a total below its own MinPoint. Past this check the
+				// total lies between the two MinPoints, so the divisor is positive.
+				var minPoint = entryList[index].MinPoint;
+				if (Point <= minPoint)
+				{
+					return 0.0;
+				}
+				return (double)(Point - minPoint) / (entryList[index + 1].MinPoint - minPoint);
+			}
+		}
+
+		/// <summary>
+		/// Whether the points of the last battle lifted the user into a higher range.
+		/// </summary>
+		public bool DidPointRangeRise
+		{
+			get
+			{
+				return GetLastPointRange() < GetCurrentPointRange();
+			}
+		}
+
+		#endregion
 	}
 }
